An entry shown through DictionaryPropertyDescriptor can never be reset. Reset is always refused, and the reset operation does nothing, even when the code describing the entry knows its default. Every non-null value also counts as worth persisting, including one that merely repeats the default.

Let whoever creates a descriptor state the entry's default, with null as a legitimate default. Reset should then restore it, be offered only when the value differs and can be written, and only differing values should be persisted. Descriptors with different defaults are not equal. Descriptors created without a default must behave exactly as today.

CanResetValue returns false unconditionally, and its comment gives the reason: entries have no default. ResetValue has an empty body to match. That is consistent as far as it goes, but it means a property grid showing dictionary entries never has a working reset, however much the code building the descriptor knows about the entry. The missing piece is information, since nothing on the descriptor can hold a default.

ShouldSerializeValue suffers from the same gap. It returns true whenever Dictionary[Key] is not null, so a value that only repeats the default is reported as worth persisting. Designers and grids generally use that answer both to decide what to write out and to highlight changed values, so an untouched entry looks like a modified one. Reset and persistence are two sides of one question: does the current value differ from the default?

I want the default to be given explicitly at construction. A further constructor takes the same four arguments as the existing one plus defaultValue, and chains to the four-argument constructor so that dictionary, key and flag are still stored in one place. ExpandableDictionaryTypeDescriptor passes attributes: null and readOnly: false with its dictionary and key; a five-argument constructor does not compete with that call, so it keeps binding to the constructor it uses now.

The obvious alternative is to look for a DefaultValueAttribute among the attributes handed in. I decide against it because it would silently change results for any caller that already passes such an attribute: values equal to it would suddenly stop being persisted. StructuredDataTypeDescriptor also creates these descriptors, and whether its attributes ever include a default would have to be checked first. An explicit argument makes the new behaviour strictly opt-in, and it accepts any object where an attribute argument is limited to constants.

Null needs care. For a dictionary entry, null is a perfectly sensible default, so a null DefaultValue cannot double as the sign that none was given. I therefore keep a separate HasDefaultValue flag, which only the new constructor sets. With a null default, reset clears a non-null entry, and the persistence answer comes out the same as the present null check.

Take a Hashtable where the key "Timeout" holds 45 and the intended default is 30. Today CanResetValue gives false, ResetValue leaves 45 in place and ShouldSerializeValue gives true. With 30 as the stated default, CanResetValue gives true, ResetValue writes 30 to the entry, and afterwards both CanResetValue and ShouldSerializeValue give false. If the entry had held 30 from the start, today's persistence answer would be true, while the new one is false.

The less obvious case is an entry holding null while the default is 30. The present check says not to persist it. If I kept that rule for descriptors with a default, a reader that fills in defaults for absent values would probably bring back 30 and lose the fact that the user cleared the entry. So with a default, the rule is purely whether the value differs: null against 30 gives true. Without a default, null still gives false.

A key that has gone missing follows the dictionary's indexer, as every read here does. A Hashtable returns null for it, so with a default of 30 the entry counts as different, and resetting puts the key back with 30. I find that reasonable, because reset means the entry ends up holding its default. It does mean that reset can add a key, which the remarks on ResetValue should say plainly.

Reset should be offered only when the write is allowed. The ReadOnly flag on the descriptor rules it out, and so does a dictionary whose own IsReadOnly is true, because the indexer would normally throw there. I check both in CanResetValue. ResetValue then asks CanResetValue before writing, so calling it directly on a read-only descriptor, on one without a default, or on an entry already at its default stays the harmless no-op it is now.

The order of checks in CanResetValue matters for compatibility. HasDefaultValue comes first, so a descriptor without a default answers false without reading the dictionary at all, just as the constant return does today. A dictionary whose indexer throws for an unknown key therefore causes no new exception for existing callers, who only ever get the unconditional false.

For the comparison I use object.Equals on the current value and the default, in one private helper shared by CanResetValue and ShouldSerializeValue so the two cannot drift apart. It handles null on either side. It is strict about types: a boxed int 30 does not equal a boxed long 30, and two arrays with the same contents differ. That is the usual meaning of equality in the framework, and converting between types would be guesswork, so I note in the parameter documentation that the value's own equality decides.

A related point is that reset stores the very instance supplied as the default and makes no copy. For strings and numbers this is irrelevant. For a mutable list, later changes through the entry would also change the default, and the entry would still count as being at its default. There is no general way to clone an arbitrary object, so I document the sharing and leave the choice of a suitable instance to the caller.

Equality has to follow. Two descriptors for the same dictionary and key but with defaults 30 and 60 now answer CanResetValue differently, so treating them as equal would let a cache or set swap one for the other. The Equals comparison therefore includes HasDefaultValue and DefaultValue, and GetHashCode mixes in both. Where no default is given, the flag hashes to 0 and the null default contributes 0, so the hash is the same as today, where the expression ends in a literal 0.

Tests should pin down the opt-in boundary first: without a default, CanResetValue is false, ResetValue changes nothing, and ShouldSerializeValue follows the null check. Then, with a default of 30, they should cover current values of 45, 30 and null, a null default against a non-null value, and a missing key. A read-only descriptor and a read-only dictionary should each refuse reset and leave the value alone when ResetValue is called anyway. Finally, descriptors differing only in their default should be unequal, and one with a null default should not equal one with none.

@@ -81,6 +81,36 @@
         ReadOnly = readOnly;
     }
 
+    /// <summary>
+    /// Creates an instance of this type for an item with a known default value.
+    /// </summary>
+    /// <param name="dictionary">
+    /// Dictionary to create the property descriptor for.
+    /// </param>
+    /// <param name="key">
+    /// Key of the item to be described.
+    /// </param>
+    /// <param name="attributes">
+    /// An array of <see cref="Attribute"/> descendants to add to
+    /// this member's existing attributes.
+    /// </param>
+    /// <param name="readOnly">
+    /// Value indicating whether the property is read-only, even if the underlying dictionary is not.
+    /// </param>
+    /// <param name="defaultValue">
+    /// Value the item is reset to; <c>null</c> is a valid default value. The item's value is compared to it using
+    /// <see cref="object.Equals(object, object)"/>. Resetting stores this very instance, not a copy, so a mutable
+    /// object should only be passed if sharing it is acceptable.
+    /// </param>
+    public DictionaryPropertyDescriptor([ItemCanBeNull] [NotNull] IDictionary dictionary, [NotNull] object key,
+        [CanBeNull] [ItemNotNull] Attribute[] attributes, bool readOnly, [CanBeNull] object? defaultValue) :
+        this(dictionary.PassThroughNonNull(nameof(dictionary)), key.PassThroughNonNull(nameof(key)), attributes, readOnly)
+    {
+        // Null is a valid default, so the presence of a default is recorded separately.
+        HasDefaultValue = true;
+        DefaultValue = defaultValue;
+    }
+
     [NotNull]
     private static string CreateName([NotNull] object key)
     {
@@ -128,16 +158,52 @@
     public bool ReadOnly { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether a default value was specified for the item.
+    /// </summary>
+    /// <remarks>
+    /// Distinguishes an item without a default value from an item whose default value is <c>null</c>.
+    /// </remarks>
+    public bool HasDefaultValue { get; }
+
+    /// <summary>
+    /// Gets the default value of the item.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful if <see cref="HasDefaultValue"/> is <c>true</c>; otherwise, always <c>null</c>.
+    /// </remarks>
+    [CanBeNull]
+    public object? DefaultValue { get; }
+
+    /// <summary>
+    /// Determines whether the current value of the item differs from <see cref="DefaultValue"/>.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the current value differs from the default value; otherwise, <c>false</c>.
+    /// </returns>
+    private bool DiffersFromDefaultValue()
+    {
+        // A missing key is treated like whatever the dictionary's indexer returns for it.
+        return !object.Equals(Dictionary[Key], DefaultValue);
+    }
+
+    /// <summary>
     /// When overridden in a derived class, gets a value indicating whether resetting the component will
     /// change the value of the component.
     /// </summary>
     /// <returns>
     /// <c>true</c> if resetting the component changes its value; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// Always <c>false</c> if no default value was specified, or if the property or the underlying dictionary
+    /// is read-only.
+    /// </remarks>
     public override bool CanResetValue(object component)
     {
-        // Entries have no default, so reset is never offered.
-        return false;
+        // Without a default there is nothing to reset to; the dictionary is not even read then.
+        if (!HasDefaultValue) return false;
+        // Do not offer a reset that must not or cannot be written.
+        if (ReadOnly || Dictionary.IsReadOnly) return false;
+        return DiffersFromDefaultValue();
     }
 
     /// <summary>
@@ -197,8 +263,10 @@
     [MustUseReturnValue]
     public override int GetHashCode()
     {
-        // Key hash must agree with Key.Equals used in Equals.
-        return base.GetHashCode() ^ Dictionary.GetHashCode() ^ Key.GetHashCode() ^ ReadOnly.GetHashCode() ^ 0;
+        // Key and default value hashes must agree with the comparisons used in Equals.
+        // Without a default value, the last two terms are both 0.
+        return base.GetHashCode() ^ Dictionary.GetHashCode() ^ Key.GetHashCode() ^ ReadOnly.GetHashCode() ^
+            HasDefaultValue.GetHashCode() ^ (DefaultValue?.GetHashCode() ?? 0);
     }
 
     /// <summary>
@@ -234,8 +302,15 @@
     /// <param name="component">
     /// The component with the property value that is to be reset.
     /// </param>
+    /// <remarks>
+    /// Does nothing if <see cref="CanResetValue"/> returns <c>false</c>. If the key is no longer in the dictionary,
+    /// resetting can add it again with the default value.
+    /// </remarks>
     public override void ResetValue(object component)
     {
+        // Covers a missing default, read-only items, and items already at their default.
+        if (!CanResetValue(component)) return;
+        Dictionary[Key] = DefaultValue;
     }
 
     /// <summary>
@@ -262,9 +337,16 @@
     /// <returns>
     /// <c>true</c> if the property should be persisted; otherwise, <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// If a default value was specified, the property should be persisted if its value differs from the default value;
+    /// this includes a <c>null</c> value if the default value is not <c>null</c>. Otherwise, it should be persisted
+    /// if its value is not <c>null</c>.
+    /// </remarks>
     public override bool ShouldSerializeValue(object component)
     {
-        // A null value is not persisted.
+        // A null that replaces a non-null default is a deliberate value and must not get lost.
+        if (HasDefaultValue) return DiffersFromDefaultValue();
+        // Without a default, a null value is not persisted.
         return Dictionary[Key] != null;
     }
 
@@ -283,6 +365,7 @@
     {
         // Key equality uses the key's own Equals.
         return base.Equals(other) && Dictionary.Equals(other.Dictionary) && Key.Equals(other.Key) &&
-            ReadOnly == other.ReadOnly;
+            ReadOnly == other.ReadOnly && HasDefaultValue == other.HasDefaultValue &&
+            object.Equals(DefaultValue, other.DefaultValue);
     }
 }
